A named animation effect only reports the damage or heal it requested per target, so later spell logic cannot tell what actually landed. Also publish effect-wide totals as "<Name>.TotalDamageDealt" for attacks and "<Name>.TotalHealApplied" for heals, even when zero. Existing results must stay unchanged.

When the effect has a name, each damaged target gets a ".DamageValue" result holding damageDone, the requested amount including any smash bonus. Heals work the same way: the result records healDone, while healTaken is what TakeHeal returns. The real amounts are already being summed, with areaDamage going into damageDealt and healTaken into healApplied, but neither sum is published as a result. Anything that wants to scale off the real outcome only has the request to work from.

The direct route is to publish those two sums through parms.AddResult once the target loop has finished. Switching ".DamageValue" and the heal result to the real amounts would be shorter, but it would silently alter numbers that existing spell data probably relies on. Separate names avoid that. A total belongs to no single unit, so I pass FSimID.Invalid, which the damage result already does when there is no target. Reporting right after the loop keeps the meaning clear: it covers what the loop summed, not what revenge or delayed KO spells do later.

Take a heal of 5 on a unit for which TakeHeal returns 2. Today the only value published is "5"; with the change that stays, and ".TotalHealApplied" is "2". For an attack where damageDone is 6, the direct hit takes 3 and the area damage returns 2, ".DamageValue" remains "6" and ".TotalDamageDealt" is "5".

I gate each total on the Attack or Heal flag rather than on the sum being positive, so a fully absorbed attack yields "0" instead of a missing entry. An effect with neither flag gets no total, and an unnamed effect still publishes nothing here. The AI spell code reads only the Attack and Heal flags from this effect, so it is unaffected. Tests should pin down the partial heal, a chained attack with area damage, a zero-damage attack, and the unchanged per-target values. Whether any consumer lists every result instead of looking one up by name still has to be checked, since it would see the new entries.

@@ -383,8 +383,9 @@
                         damageDealt += areaDamage;
                     }
 
-                    // The reported value is damageDone, which includes any smash bonus, not the
-                    // amount the target actually took.
+                    // The per-target value is damageDone, which includes any smash bonus, not the
+                    // amount the target actually took. The amounts taken are summed in damageDealt
+                    // and reported as a total after the loop.
                     if (!string.IsNullOrEmpty(Name)) {
                         if (target == null) {
                             parms.AddResult(Name + ".DamageValue", FSimID.Invalid, damageDone.ToString());
@@ -393,8 +394,9 @@
                         }
                     }
                 } else if (Heal && healDone > 0) {
-                    // As with damage, the result records healDone, the requested heal, rather than
-                    // healTaken, while healVector holds what was actually applied.
+                    // As with damage, the per-target result records healDone, the requested heal,
+                    // rather than healTaken. healVector holds what was actually applied, and
+                    // healApplied sums it for the total reported after the loop.
                     if (target != null) {
                         int healTaken = target.TakeHeal(healDone, unit.SimID, FSimID.Invalid);
                         healApplied += healTaken;
@@ -421,6 +423,17 @@
                     if (!string.IsNullOrEmpty(Name)) {
                         parms.AddResult(Name + ".SummonedUnitID", summonUnit.SimID, summonUnit.ID.ToString());
                     }
+                }
+            }
+
+            // Report the totals that really landed across all targets. They are reported even when
+            // zero, and leave out anything revenge or the delayed KO spells do later.
+            if (!string.IsNullOrEmpty(Name)) {
+                if (Attack) {
+                    parms.AddResult(Name + ".TotalDamageDealt", FSimID.Invalid, damageDealt.ToString());
+                }
+                if (Heal) {
+                    parms.AddResult(Name + ".TotalHealApplied", FSimID.Invalid, healApplied.ToString());
                 }
             }
 
